When a screen test fails, the run makes it hard to see why, and the failure leaves things behind. A failed check reaches the runner as a plain exception instead of the assertion it was. A temporary folder that refuses deletion can replace the real failure. A private field, menu item or memory body that is not found fails without being named. A tray test that fails halfway keeps its icon, window and waiting stop thread. Failures should arrive as they were thrown, name what was missing, and leave nothing running. Every existing check stays.

The screen tests run their bodies on an STA thread through OnSta, which stores any exception and raises it after the join. What it raises is a new Exception built from the stored message, with the stored exception inside. The text survives, but the type does not, and the type is what a test runner uses to tell a failed check from a crash.

Take a body in which Assert.Equal(2, dash.Section) finds 3. Under the present lines the test thread receives a System.Exception whose message is the text of the assertion and whose inner exception is the real one. The runner therefore probably reports an unexpected exception rather than an assertion failure. I want the object that was thrown on the STA thread to be the object that arrives.

A bare throw of the stored exception would keep the type but reset the stack trace to the line in OnSta, and that is what the present comment is trying to avoid. ExceptionDispatchInfo from the standard library does both: Capture(failure).Throw() raises the same object and preserves the trace recorded on the other thread. That removes the reason for the wrapper, and it needs only one more using line.

The folder cleanup sits just before that throw and has a flaw of its own. It catches only IOException, while Directory.Delete throws UnauthorizedAccessException when a file inside is read-only. Because the deletion runs first, that exception escapes from OnSta and the stored failure is never raised at all. The reader then sees an access error about a temporary path and nothing about the screen.

I could swap the order and raise the failure first, with the deletion in a finally block, but an exception from a finally block still replaces the one in flight. Catching the second type is the simpler cure. It also means a passing test no longer turns red over a leftover folder, which matches what the existing IOException catch already intends. I move the deletion into a small DeleteFolder helper so that it can be tested directly, since a body passed to OnSta receives only the Config and not the folder path.

Next is the way the tests look things up. Field calls GetValue straight on the result of GetField, and the comment there admits that a name without a match fails on that call. If the field named icon were renamed in the tray app, the present code would give a NullReferenceException that mentions neither the field nor the type. With the new lines it is a MissingFieldException carrying the full type name and icon, so the reader knows at once what to look for. Reflection by string is exactly where the compiler gives no help, so the message has to.

The menu lookup has the same gap. First throws when no item matches, and its message is a general one about the sequence that contains neither the wanted text nor the menu. I keep the ordinal prefix match and the choice of the first match, but a miss becomes a failed assertion that quotes the wanted prefix and lists the texts that are there. For a caption that changed slightly, that listing is usually the whole answer.

The memory test takes element zero of Controls.Find for body-memory, so a missing body shows up as an index error. I check the length first, with a message that names the control. I considered asserting that there is exactly one, but that would be a new claim about the page that these lines do not support, so I ask only for what the index already needs.

The remaining part is what the tray test leaves behind. It creates a real TrayApp, and only its last two actions clean up: the click on the exit item and stop.Set(). Any check that fails before them skips both. If the section after the click on the tasks item were 3 instead of 2, the body would end there with the window still visible, the tray icon still registered and the event never set. The comment beside the event says that a stop thread waits on it, so that thread would wait for good. Whether it is a background thread still has to be checked; if it is not, it could keep the test process alive.

A try with a finally fits this, because the event itself must not be disposed and so a using block is the wrong tool. The finally takes down the icon and the window unless the window is already disposed, and then sets the event. I keep the event last because the present comment asks for it to be set after the exit, and probably the stop thread acts on the app once it is released.

I could click the exit item from the finally block instead. But the failure may be that this very item is missing or does not work, and a second failure there would hide the first. Disposing the two objects directly does not depend on the menu. On the passing path the window is disposed by the time the finally runs, so that branch is skipped and only the event is set, as today.

The try has to start before the app is constructed and its fields are read, because either step can fail while the event already exists. That is why icon and dash begin as null and the finally allows for it. If reading dash fails after icon was found, the icon is still disposed, though the window cannot be reached in that case. If the constructor itself throws, only the event is set, and that is all the test still holds.

The checks in the tray test keep their order and their values: visible, section 3, section 2, the window title, the two captions of the unload item and the disposed window. They move one level deeper and are otherwise the same. The header comment gets one more word, since it already speaks of the exception being thrown again and that is now literally true.

Three cases should pin this down. One throws a known InvalidOperationException inside OnSta and asserts that the very same object comes back, which fails today because a System.Exception arrives. One puts a read-only file in a folder, calls DeleteFolder, checks that the file is still there so that the refusal really happened, and then clears the attribute and removes the folder. The last asks for a field and a menu item called gone and expects that name in both messages. The teardown after a failed tray check has no case of its own, since provoking it would need a deliberately broken app.

@@ -2,7 +2,8 @@
  * Builds the tray app and dashboard in this process on an STA thread, with user state and config
  * loaded from an empty temporary folder. The tests then drive them with menu clicks, window
  * messages sent straight to a control, and rendering into bitmaps. Private fields are read by
- * reflection. An exception on the STA thread is stored and thrown again on the test thread.
+ * reflection. An exception on the STA thread is stored and thrown again, unwrapped, on the test
+ * thread.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CynoRen.MemGuard;
@@ -39,10 +41,19 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
-            try { Directory.Delete(dir, true); } catch (IOException) { }
-            // The original exception is kept as the inner exception, so its stack trace is not
-            // lost.
-            if (failure != null) throw new Exception(failure.Message, failure);
+            DeleteFolder(dir);
+            // The same exception object goes on to the test thread with its stack trace, so a
+            // failed check is reported as a failed check.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        private static void DeleteFolder(string dir)
+        {
+            // A folder that cannot be deleted must not hide the result of the test. A file in use
+            // gives IOException, a read-only one UnauthorizedAccessException.
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static Dashboard NewDashboard(Config cfg)
@@ -53,9 +64,19 @@
 
         private static T Field<T>(object owner, string name)
         {
-            // GetField returns null for a name that does not match, and the call then fails on
-            // GetValue.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // GetField returns null for a name that does not match; the failure then names it.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
+        }
+
+        private static ToolStripItem FindItem(ToolStripItem[] items, string text)
+        {
+            // Items are found by ordinal prefix of their text; a miss lists what the menu has.
+            ToolStripItem found = items.FirstOrDefault(i => i.Text.StartsWith(text, StringComparison.Ordinal));
+            Assert.True(found != null,
+                "No menu item starts with \"" + text + "\" among: " + string.Join(", ", items.Select(i => i.Text)));
+            return found;
         }
 
         [Fact]
@@ -65,29 +86,43 @@
             {
                 // Never disposed: the program's stop thread still waits on it after the exit.
                 var stop = new EventWaitHandle(false, EventResetMode.ManualReset);
-                // Empty arguments give a plain launch by the user.
-                var app = new TrayApp(cfg, stop, -1, LaunchArgs.ParseIntent(new string[0]));
-                ToolStripItem[] items = Field<NotifyIcon>(app, "icon").ContextMenuStrip.Items.Cast<ToolStripItem>().ToArray();
-                // Items are found by ordinal prefix of their text; First throws if none matches.
-                Func<string, ToolStripItem> item = text => items.First(i => i.Text.StartsWith(text, StringComparison.Ordinal));
-                Dashboard dash = Field<Dashboard>(app, "dash");
-                // A plain launch by the user opens the overview.
-                Assert.True(dash.Visible);
-                // Section 3 is the overview and section 2 holds the tasks.
-                Assert.Equal(3, dash.Section);
-                item("Задачи").PerformClick();
-                Assert.Equal(2, dash.Section);
-                item("Показатели").PerformClick();
-                Assert.Equal("MemGuard 0.26.0 — MemGuard — показатели ПК", dash.Text);
-                ToolStripItem unload = item("Разгрузка фона");
-                Assert.Equal("Разгрузка фона: вкл", unload.Text);
-                // Each click flips the label between on and off.
-                unload.PerformClick();
-                Assert.Equal("Разгрузка фона: выкл", unload.Text);
-                item("Выход").PerformClick();
-                Assert.True(dash.IsDisposed);
-                // Set after the exit so the waiting stop thread can end.
-                stop.Set();
+                NotifyIcon icon = null;
+                Dashboard dash = null;
+                try
+                {
+                    // Empty arguments give a plain launch by the user.
+                    var app = new TrayApp(cfg, stop, -1, LaunchArgs.ParseIntent(new string[0]));
+                    icon = Field<NotifyIcon>(app, "icon");
+                    dash = Field<Dashboard>(app, "dash");
+                    ToolStripItem[] items = icon.ContextMenuStrip.Items.Cast<ToolStripItem>().ToArray();
+                    Func<string, ToolStripItem> item = text => FindItem(items, text);
+                    // A plain launch by the user opens the overview.
+                    Assert.True(dash.Visible);
+                    // Section 3 is the overview and section 2 holds the tasks.
+                    Assert.Equal(3, dash.Section);
+                    item("Задачи").PerformClick();
+                    Assert.Equal(2, dash.Section);
+                    item("Показатели").PerformClick();
+                    Assert.Equal("MemGuard 0.26.0 — MemGuard — показатели ПК", dash.Text);
+                    ToolStripItem unload = item("Разгрузка фона");
+                    Assert.Equal("Разгрузка фона: вкл", unload.Text);
+                    // Each click flips the label between on and off.
+                    unload.PerformClick();
+                    Assert.Equal("Разгрузка фона: выкл", unload.Text);
+                    item("Выход").PerformClick();
+                    Assert.True(dash.IsDisposed);
+                }
+                finally
+                {
+                    // A check that failed before the exit leaves the icon and the window up.
+                    if (dash == null || !dash.IsDisposed)
+                    {
+                        icon?.Dispose();
+                        dash?.Dispose();
+                    }
+                    // Set last, after a failure too, so the waiting stop thread can end.
+                    stop.Set();
+                }
             });
         }
 
@@ -164,7 +199,9 @@
                     dash.ShowSection(3);
                     DHost page = dash.DView.Page;
                     page.OpenMemoryOffer();
-                    var memory = (MemoryBody)page.Controls.Find("body-memory", true)[0];
+                    Control[] found = page.Controls.Find("body-memory", true);
+                    Assert.True(found.Length > 0, "No control named body-memory on the page.");
+                    var memory = (MemoryBody)found[0];
                     var plan = new KillPlan();
                     plan.Items.Add(new KillItem { Name = "x.exe" });
                     // A manual target for x.exe with a plan of one item.
@@ -193,5 +230,46 @@
             Assert.Equal(63, tip.Length);
             Assert.StartsWith("MemGuard 0.26.0 — xx", tip);
         }
+
+        [Fact]
+        public void FailureOnTheStaThreadReachesTheTestAsItWasThrown()
+        {
+            var thrown = new InvalidOperationException("screen");
+            var caught = Assert.Throws<InvalidOperationException>(() => OnSta(cfg => { throw thrown; }));
+            Assert.Same(thrown, caught);
+        }
+
+        [Fact]
+        public void FolderThatCannotBeDeletedDoesNotFailTheTest()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "memguard-screens-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "kept.txt");
+            File.WriteAllText(file, "x");
+            // Windows refuses to delete a read-only file.
+            File.SetAttributes(file, FileAttributes.ReadOnly);
+            try
+            {
+                DeleteFolder(dir);
+                Assert.True(File.Exists(file));
+            }
+            finally
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void MissingFieldOrMenuItemIsNamedInTheFailure()
+        {
+            var field = Assert.Throws<MissingFieldException>(() => Field<string>(this, "gone"));
+            Assert.Contains("gone", field.Message);
+            using (var only = new ToolStripMenuItem("Open"))
+            {
+                var menu = Assert.ThrowsAny<Exception>(() => FindItem(new ToolStripItem[] { only }, "gone"));
+                Assert.Contains("\"gone\" among: Open", menu.Message);
+            }
+        }
     }
 }
